An apartment cell only says which status category its designs fall into, not how many designs are in the current batch, in other batches or in none. Make those numbers available for display and keep them current after a refresh, so planners can judge what remains.

Status already works out everything a planner would want to know. It counts the designs in the row's batch, counts those in another batch, and derives the rest by subtraction. These numbers are locals in the getter, though, so only a single DesignCollectionStatus value leaves it. An apartment with no designs gives 0, 0 and 0 and reads as Unassigned; one with four designs in no batch gives 0, 0 and 4 and also reads as Unassigned. The cell cannot tell these apart, although one needs work and the other does not.

I turn the three counts into read-only properties and let Status read them, so the category and the numbers come from the same predicates and cannot drift apart. Adding more enum members would be the other route, but the batch manager view switches on the existing ones and filters on FullyInOtherBatches, so new members would disturb it and still carry no numbers. A ready-made text would tie wording to the view model; plain integers leave that to the view, which probably still needs its own binding to show them.

The results of Status do not move. A design with no DeliveryBatchId is exactly one that neither of the other two predicates accepts, so counting it directly equals the former subtraction. With batch 7 and five designs whose batch ids are 7, 7, 7, 9 and null, the locals are 3, 1 and 1 today and are then discarded; afterwards the properties return 3, 1 and 1 while Status decides on the same values.

OnRefresh currently raises a change only for Status, so bound counts would go stale once designs move between batches. It has to announce the three counts as well, after Status, and its comment has to say so. A test should pin the mixed case above, the empty apartment against the one with only unplaced designs, that the three counts add up to Designs.Count, and that a refresh raises all four property names.

@@ -44,14 +44,22 @@
         /// </summary>
         public List<ApartmentDesign> Designs { get; }
 
+        /// <summary>Number of designs in the current batch.</summary>
+        public int DesignsInCurrentBatch => Designs.Count(x => x.DeliveryBatchId.HasValue && x.DeliveryBatchId == _row.BatchId);
+
+        /// <summary>Number of designs in batches other than the current one.</summary>
+        public int DesignsInOtherBatches => Designs.Count(x => x.DeliveryBatchId.HasValue && x.DeliveryBatchId != _row.BatchId);
+
+        /// <summary>Number of designs that are in no batch.</summary>
+        public int DesignsInNoBatch => Designs.Count(x => !x.DeliveryBatchId.HasValue);
+
         public DesignCollectionStatus Status
         {
             get
             {
-                int batchId = _row.BatchId;
-                int inCurrent = Designs.Count(x => x.DeliveryBatchId.HasValue && x.DeliveryBatchId == batchId);
-                int inOther = Designs.Count(x => x.DeliveryBatchId.HasValue && x.DeliveryBatchId != batchId);
-                int inNone = Designs.Count - inCurrent - inOther;
+                int inCurrent = DesignsInCurrentBatch;
+                int inOther = DesignsInOtherBatches;
+                int inNone = DesignsInNoBatch;
 
                 if (inCurrent == 0 && inOther == 0)
                     return DesignCollectionStatus.Unassigned;
@@ -71,11 +79,14 @@
         }
 
         /// <summary>
-        /// The designs were moved between batches by the caller: the status is read again.
+        /// The designs were moved between batches by the caller: the status and the counts are read again.
         /// </summary>
         protected override Task OnRefresh(bool minorRefresh)
         {
             OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(DesignsInCurrentBatch));
+            OnPropertyChanged(nameof(DesignsInOtherBatches));
+            OnPropertyChanged(nameof(DesignsInNoBatch));
             return Task.CompletedTask;
         }
     }
